Saving and loading the hub key each spell out the same two things by hand: where the key file sits inside the data folder, and the scaffolding that zeroes the unprotected private key bytes when the work ends. The real steps of both methods sit one level deeper because of it, and any adjustment to either rule has to be made twice and kept in step. Please state each rule once and have both operations rely on it. Nothing callers see should differ: same file, same contents, same null when no key exists, same exceptions.

Gravar and Carregar are mirror images, and they repeat each other in two ways. Both work out the key path with Path.Combine(pasta, NomeDoArquivo), and both hold the unprotected PKCS#8 bytes in a local array used inside a try whose finally calls CryptographicOperations.ZeroMemory. Neither repetition is wrong today. The trouble is that each is a rule of this class rather than a detail of one method, and a rule written twice can drift.

The path is the simpler of the two. What Gravar writes is only useful if Carregar looks for it in exactly the same place, and right now that agreement rests on two identical expressions. A small private CaminhoEm(pasta) makes the agreement structural. The agent also uses NomeDoArquivo on its own, so the constant stays public and untouched, and the new method merely combines it with the folder.

The zeroing deserves more thought, because the two methods use the bytes differently. Gravar exports them, hands them to the protector and returns nothing. Carregar receives them from the protector, imports them and returns a ChaveDoHub. What they share is only the lifetime: from the moment the bytes exist until the method is left, by whatever route, and then the array is overwritten.

One way to share that would be a helper that takes the array and a delegate, runs the delegate and zeroes afterwards. With one caller returning nothing and the other returning a key, I would need either two overloads or a dummy return value, and both bodies would move into lambdas. That replaces one kind of nesting with another. Lifetime in C# is already expressed by using, and the write path relies on it for the FileStream, so a tiny disposable owner of the bytes is the more natural fit.

So I introduce a private nested Pkcs8Aberto that holds the array in Bytes and zeroes it in Dispose. Each method declares it with a using declaration, and the compiler generates the same try and finally that is written by hand today. I make it a readonly struct because it is only a wrapper around one reference: it needs no heap object of its own, and a using over a struct calls Dispose without boxing. It copies nothing, so the array that gets zeroed is the very one that was exported or unprotected.

The order of events matters more than the shape, so I check it for both methods. In Gravar the folder is created, the path is computed, the key is exported, the temporary file is opened, the protector runs, the result is written and flushed, and the move comes last. I keep that sequence exactly, including the call to Proteger while the temporary file is already open. Calling it earlier might look tidier, but it would alter what is left on disk when protection fails, and that is not what this work is about.

Take a save into the folder "dados". Today caminho is "dados" combined with NomeDoArquivo, the protected bytes go to that path plus ".novo", and the move puts them in place, after which the finally block clears pkcs8. With the new lines, CaminhoEm("dados") yields the same string, the same ".novo" file is written and moved, and pkcs8.Bytes is cleared as the method ends. If Proteger throws instead, the exception reaches the caller in both versions, the stream is closed on the way out, the move never happens and the array is still zeroed.

Take next a load where the stored bytes unprotect to a P-384 key. Today the import succeeds, KeySize is 384, the ecdsa object is disposed, and a CryptographicException with the text "a chave do hub nao e ECDSA P-256" leaves the method after the finally block has run. The new lines take the same branch with the same message, and the using declaration does the clearing. For a valid P-256 key, KeySize is 256, the new ChaveDoHub is built first and the bytes are cleared afterwards, so the returned key never depends on the cleared array.

There are two edges around the start of the lifetime. When no file exists, Carregar returns null before any bytes are produced, so there is nothing to own. When Desproteger throws, its result never reaches the Pkcs8Aberto constructor, so there is nothing to dispose, and the comment above that line remains true as it stands. The comment in Gravar is different: it speaks of the finally block, which no longer appears in the text, so I reword it to say that leaving the method zeroes the bytes.

I considered going further and moving the write-and-swap sequence, or the import with its size check, into methods of their own. Each has a single user here, so that would not remove any repetition, and it would scatter steps that read well in order. Once the outer try is gone, both bodies sit at the method's own level and are short enough to follow from top to bottom.

Callers need no adjustment. The agent loads with Carregar, and creates and saves with Gerar and Gravar, passing a folder and a protector, and those signatures do not move. The conference code in the agent saves a key and compares ChavePublica on a reopened one, which exercises precisely the pair I am touching. The file name and the stored bytes are produced by the same calls as before, so keys already on disk keep loading.

A test should pin the behaviour both methods now share. A round trip through a temporary folder should give back the same ChavePublica, and an empty folder should give null. A fake protector that keeps a reference to the array it receives or returns can then show that every byte is zero once Gravar or Carregar has finished, and again when Proteger throws or when the stored key is P-384. Those last cases matter most, since they prove the using declaration covers the exceptional exits as the handwritten blocks do.

@@ -23,6 +23,8 @@
     {
         _ecdsa = ecdsa;
     }
+
+    private static string CaminhoEm(string pasta) => Path.Combine(pasta, NomeDoArquivo);
 
     public static ChaveDoHub Gerar()
     {
@@ -55,57 +57,43 @@
     public void Gravar(string pasta, IProtetorDeChave protetor)
     {
         Directory.CreateDirectory(pasta);
-        var caminho = Path.Combine(pasta, NomeDoArquivo);
-        // These are the unprotected private key bytes; the finally block zeroes them even if
+        var caminho = CaminhoEm(pasta);
+        // These are the unprotected private key bytes; leaving the method zeroes them even if
         // protecting or writing throws.
-        var pkcs8 = _ecdsa.ExportPkcs8PrivateKey();
-        try
+        using var pkcs8 = new Pkcs8Aberto(_ecdsa.ExportPkcs8PrivateKey());
+        // Escreve e troca o arquivo: uma queda não deixa meio arquivo para ler.
+        var temporario = caminho + ".novo";
+        using (var fs = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
-            // Escreve e troca o arquivo: uma queda não deixa meio arquivo para ler.
-            var temporario = caminho + ".novo";
-            using (var fs = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                fs.Write(protetor.Proteger(pkcs8));
-                // Flushing to the disk before the move means the renamed file already holds the
-                // whole content.
-                fs.Flush(true);
-            }
-            // With overwrite set, the move replaces an existing key file.
-            File.Move(temporario, caminho, overwrite: true);
+            fs.Write(protetor.Proteger(pkcs8.Bytes));
+            // Flushing to the disk before the move means the renamed file already holds the
+            // whole content.
+            fs.Flush(true);
         }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(pkcs8);
-        }
+        // With overwrite set, the move replaces an existing key file.
+        File.Move(temporario, caminho, overwrite: true);
     }
 
     /// <summary>A chave guardada, ou nulo se não houver nenhuma.</summary>
     public static ChaveDoHub? Carregar(string pasta, IProtetorDeChave protetor)
     {
-        var caminho = Path.Combine(pasta, NomeDoArquivo);
+        var caminho = CaminhoEm(pasta);
         if (!File.Exists(caminho))
         {
             return null;
         }
         // If Desproteger throws, the exception propagates and there are no decrypted bytes to
         // zero.
-        var pkcs8 = protetor.Desproteger(File.ReadAllBytes(caminho));
-        try
+        using var pkcs8 = new Pkcs8Aberto(protetor.Desproteger(File.ReadAllBytes(caminho)));
+        var ecdsa = ECDsa.Create();
+        ecdsa.ImportPkcs8PrivateKey(pkcs8.Bytes, out _);
+        // Only the key size is checked here.
+        if (ecdsa.KeySize != 256)
         {
-            var ecdsa = ECDsa.Create();
-            ecdsa.ImportPkcs8PrivateKey(pkcs8, out _);
-            // Only the key size is checked here.
-            if (ecdsa.KeySize != 256)
-            {
-                ecdsa.Dispose();
-                throw new CryptographicException("a chave do hub nao e ECDSA P-256");
-            }
-            return new ChaveDoHub(ecdsa);
+            ecdsa.Dispose();
+            throw new CryptographicException("a chave do hub nao e ECDSA P-256");
         }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(pkcs8);
-        }
+        return new ChaveDoHub(ecdsa);
     }
 
     /// <summary>
@@ -118,4 +106,20 @@
     {
         _ecdsa.Dispose();
     }
+
+    /// <summary>Os bytes PKCS#8 sem proteção, zerados quando saem de uso.</summary>
+    private readonly struct Pkcs8Aberto : IDisposable
+    {
+        public Pkcs8Aberto(byte[] bytes)
+        {
+            Bytes = bytes;
+        }
+
+        public byte[] Bytes { get; }
+
+        public void Dispose()
+        {
+            CryptographicOperations.ZeroMemory(Bytes);
+        }
+    }
 }
